A Sprite3D takes its position, rotation, spriteSize and tileSize once, when it initializes, and then draws that same quad every frame. Moving or turning the GameObject afterwards leaves the picture behind, and a spriteSize or tileSize assigned after creation is ignored unless someone calls InitSprite3D again. Code that creates a sprite and then configures it ends up with the default size and tiling.

The drawn quad should follow the GameObject's current position and rotation, and use the current spriteSize and tileSize, from the sprite's next Update. The mesh object must stay the same one when these values change, and a clamped quad must stay clamped.

InitSprite3D computes spriteTransform from transform.position, transform.rotation and spriteSize, then calls BuildMesh, which bakes tileSize into the UVs. Update only hands the mesh and that stored matrix to Graphics.DrawMesh. So all four inputs are frozen at the moment of initialization. The comments admit as much: a size change needs InitSprite3D again, and moving the GameObject does not move the quad. For a component with public size fields, sitting on an ordinary GameObject, that is a defect and not a reasonable contract.

It bites in ordinary use. The level trigger code adds a fence sprite and only afterwards assigns spriteSize as 300 by 100 and tileSize as 3 by 1. Initialization has probably already run by then, because the component sets itself up as soon as it is created on an active object. In that case the fence keeps the default size and a single repeat of its texture, and nothing hints that the assignments were lost.

Take a sprite initialized at x 1500 with no rotation and spriteSize 100 by 100. Its unit corners at -0.5 and 0.5 land at x 1450 and 1550. If spriteSize then becomes 300 by 100 and the object moves to x 1600, the present Update still draws from 1450 to 1550. With the matrix rebuilt before the draw, the corners land at 1450 and 1750, which is what the fields and the transform say.

For the matrix, I want to recompute it on every Update with the same TRS expression. The old comment calls it precomputed for performance, but one TRS per sprite per frame is a small cost next to submitting a draw. Transform.hasChanged looks tempting, yet it is a single flag that any script may reset, and it knows nothing about spriteSize. Comparing stored position, rotation and size would add more state than it saves, and Unity's approximate quaternion comparison could swallow very small turns. InitSprite3D keeps computing the matrix too, so spriteTransform is valid straight after initialization.

The UVs deserve different treatment. Writing them every frame would allocate an array and, worse, wipe out whatever a subclass has put there. Sprite3DSlideUV overrides Update and calls base.Update, and judging by its name it probably shifts the UVs itself. So I remember the tile size the UVs were last written for and rewrite them only when tileSize differs from it. While tileSize stays put, the base Update leaves the subclass's values alone. On the frame where tileSize does change, the base UVs replace the shifted ones, and how the subclass picks up from there still has to be checked.

Calling InitSprite3D or BuildMesh from Update on a change would be shorter, but BuildMesh destroys the current mesh and allocates a new one. Anyone holding a reference to the mesh would be left with a dead object after a mere tiling change. Replacing only the uv array on the existing mesh avoids that, and it works because the four vertices and their order do not depend on tileSize.

ClampV is the case that is easy to miss. It moves the vertices to a shorter vertical range and scales the UVs to match. With top 0.2, bottom 0 and tileSize.y 1, the quad runs from y 0 to 0.8 and so does v. If tileSize.y later becomes 2 and the refresh writes the full range, v runs to 2 on a quad only 0.8 high and the texture looks squashed. I therefore keep the top and bottom of the quad in two fields, so the refresh gives 1.6. BuildMesh sets them back to 1 and 0, because it builds the full quad again.

With that range stored, one helper can write the UVs for BuildMesh, ClampV and the refresh. For the full range it multiplies tileSize.y by 1 and by 0, which yields the same four coordinates BuildMesh writes today, in the same order. ClampV also gets the values it computes now. A sprite that never moves and never changes its fields after initialization therefore draws as before.

Some limits remain. The transform's scale is still ignored, since TRS receives only spriteSize, and changing that would resize existing sprites. If another script moves the object after this Update has run in a frame, the quad trails by one frame; drawing in LateUpdate would cure that but would break the order subclasses rely on when they override Update. A subclass that stores its own matrix in spriteTransform would now see it overwritten by base.Update, so that needs a quick check. And mesh.uv read between assigning tileSize and the next Update still shows the old tiling.

A test should create a sprite, assign tileSize 3 by 1, let one Update run, and expect uv[2].x to be 3 where it is 1 today, on the same mesh instance. A second should write custom UVs, leave tileSize alone, and confirm that Update preserves them. A third should clamp with top 0.2, change tileSize.y to 2 and expect 1.6 for the upper v. The matrix is best checked through a small subclass that reads spriteTransform after the object has moved, turned and been resized.

@@ -27,9 +27,16 @@
 	public Vector2 tileSize = Vector2.one;
 
 	/// <summary>
-	/// Our cached transform matrix
+	/// Our transform matrix, refreshed every frame before drawing
 	/// </summary>
 	protected Matrix4x4 spriteTransform = Matrix4x4.identity;
+
+	/// <summary>
+	/// The vertical range of our quad, and the tile size its UVs were last written for
+	/// </summary>
+	private float quadTop = 1;
+	private float quadBottom = 0;
+	private Vector2 meshTileSize;
 
 	/// <summary>
 	/// This component builds our geo and then
@@ -45,13 +52,33 @@
 	/// </summary>
 	public virtual void InitSprite3D()
 	{	
-		// Compute our new sprite transform, precomputed for performance
-		spriteTransform = Matrix4x4.TRS(transform.position, transform.rotation, 
+		UpdateSpriteTransform();
+
+		// Vertex positions are unit-sized; spriteTransform scales them to spriteSize.
+		BuildMesh();
+	}
+
+	/// <summary>
+	/// This function computes our sprite transform from the current position, rotation, and size
+	/// </summary>
+	void UpdateSpriteTransform()
+	{
+		spriteTransform = Matrix4x4.TRS(transform.position, transform.rotation,
 			new Vector3(spriteSize.x, spriteSize.y, 1));
-		
-		// Vertex positions are unit-sized; spriteTransform scales them to spriteSize, so a size
-		// change needs InitSprite3D again to rebuild the matrix.
-		BuildMesh();
+	}
+
+	/// <summary>
+	/// This function writes our UVs for the current tile size and vertical range
+	/// </summary>
+	void ApplyTileSize()
+	{
+		mesh.uv = new Vector2[]{
+			new Vector2(0, tileSize.y*quadTop),
+			new Vector2(0, tileSize.y*quadBottom),
+			new Vector2(tileSize.x, tileSize.y*quadTop),
+			new Vector2(tileSize.x, tileSize.y*quadBottom)
+		};
+		meshTileSize = tileSize;
 	}
 
 	void ClampV(float top, float bottom)
@@ -65,19 +92,24 @@
 			new Vector3(0.5f, v1, 0),
 			new Vector3(0.5f, bottom, 0)
 		};
-		mesh.uv = new Vector2[]{
-			new Vector2(0, tileSize.y*v1),
-			new Vector2(0, tileSize.y*bottom),
-			new Vector2(tileSize.x, tileSize.y*v1),
-			new Vector2(tileSize.x, tileSize.y*bottom)
-		};
+		// Remember the clamped range, so a later tileSize change keeps it.
+		quadTop = v1;
+		quadBottom = bottom;
+		ApplyTileSize();
 	}
 
 	// Update is called once per frame
 	public virtual void Update()
 	{
-		// The transform is cached, so moving the GameObject after InitSprite3D does not move the
-		// drawn quad.
+		// Follow the GameObject and any spriteSize change before drawing.
+		UpdateSpriteTransform();
+
+		// Rewrite the UVs only when tileSize changed, since a subclass may animate them.
+		if (tileSize != meshTileSize)
+		{
+			ApplyTileSize();
+		}
+
 		Graphics.DrawMesh(mesh, spriteTransform, material, gameObject.layer);
 	}
 
@@ -104,12 +136,9 @@
 			
 		// UVs run 0..tileSize on each axis, so tileSize 3 repeats the texture three times across
 		// the quad, assuming the material's texture wraps.
-		mesh.uv = new Vector2[]{
-				new Vector2(0, tileSize.y),
-				new Vector2(0, 0),
-				new Vector2(tileSize.x, tileSize.y),
-				new Vector2(tileSize.x, 0)
-		};
+		quadTop = 1;
+		quadBottom = 0;
+		ApplyTileSize();
 
 		// Two triangles over the four corners: 0,2,1 and 1,2,3.
 		mesh.triangles = new int[]{
